The ARINC429 error-type page always offers every ErrorType member, and the host has no way to hide the ones a given setup does not support. The page also turns a combo position straight into an enum value and back again. That mapping only holds while the list contains every member, in declaration order, with values 0, 1, 2 and so on, so any shorter or reordered list would write the wrong error type.

The host should be able to say which error types to leave out. The page should then show only the rest, and still read and write the correct value for the chosen entry.

Today `InitErrorType` binds `CbxErrorType` to one entry for each value of `Enum.GetValues<ErrorType>()`. Each entry is a caption paired with the enum value. `CbxErrorTypeSelectIndexChanged` then ignores that value and writes `(ErrorType)CbxErrorType.SelectIndex` to the presenter. In the other direction, `UpdateErrorType` sets `SelectIndex` to `(int)Presenter.ErrorType`. The comment on the handler already admits that this only works while the enum values run 0, 1, 2… in list order. The cast is the real obstacle to a filtered list. As soon as one entry is missing, every position after it points at the wrong enum member.

I want to give the page a public `ExcludedErrorTypes` array. It is hidden from the designer and not serialized, because it is a runtime choice of the host. Setting it rebuilds the list, and if a presenter is already attached it re-selects the presenter's value. This follows what `ReLoadSource` does after it calls `InitErrorType`. A null value is stored as an empty array, so leaving the property alone or clearing it gives the full list, as now.

To make positions meaningful I keep a private `_ErrorTypeValues` list. It holds the enum values in the exact order they are bound. `InitErrorType` fills it from `Enum.GetValues<ErrorType>()` minus the excluded ones and builds the captions from it, so the caption lookup itself stays as it is. The handler then reads `_ErrorTypeValues[index]`, and `UpdateErrorType` uses `_ErrorTypeValues.IndexOf(Presenter.ErrorType)`. I could instead read the `KeyValuePair` value back out of the combo's bound item, since the value is already stored there. But the only members of this custom combo that the file uses are `SelectIndex`, `DataSource` and the change event, so I don't want to rely on any other part of its API. A list the page owns is simpler and works no matter how the combo exposes its items.

Here is an example with hypothetical members valued 0, 1 and 2, where the host excludes the one valued 1. The list then shows two entries. When the user picks the second entry, `SelectIndex` is 1. The old handler would write the excluded member, value 1. The new one writes `_ErrorTypeValues[1]`, the member valued 2. When the presenter holds the member valued 2, the old `UpdateErrorType` would set `SelectIndex` to 2, past the end of a two-entry list. The new code finds it at index 1. With nothing excluded, `_ErrorTypeValues` lists every value in `GetValues` order, so under the old assumption index and value still match and the behaviour is the same as today.

There are two edge cases. First, the presenter can hold an error type that the host has excluded. Then `IndexOf` returns -1, and I leave the combo's selection alone rather than pushing -1 into a control whose handling of that value is unknown. I also do not silently change the presenter's value. Second, the change handler may see an index outside the list, such as -1 while nothing is selected. Before, that would be cast into a meaningless enum value. Now the handler returns without writing. That guard also covers an empty list if every member is excluded.

Rebinding in the setter happens with the handler detached, because `InitErrorType` unhooks `CbxErrorTypeSelectIndexChanged` while it sets `DataSource`. So changing the exclusions never writes to the presenter by itself. The follow-up `UpdateErrorType` sets `SelectIndex`. That may raise the handler, which writes back the value the presenter already has, just as `ReLoadSource` does today.

The setter is guarded with `Presenter != null`, like `ReLoadSource`, because `UpdateErrorType` dereferences the presenter. Both new fields are initialised in their declarations. Those initialisers run before the constructor's call to `InitView`, so the first build sees an empty exclusion list. The comments on the handler and on `UpdateErrorType` describe the old cast and have to be rewritten, and `InitErrorType` needs a short note that the list now skips excluded members. Callers that only construct the page, call `ReLoadSource`, assign `Presenter` and forward `UpdateView` work exactly as before.

A test should bind a presenter, exclude one middle member and pick each remaining entry, checking that the presenter receives the matching enum value and not the position. It should set a presenter value that is excluded and check that nothing throws and the presenter value is unchanged. It should also check that clearing the exclusions with null brings back the full list with the presenter's value selected.

@@ -43,10 +43,31 @@
         [DefaultValue(typeof(bool))]
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
+
+        /// <summary>
+        /// Error types left out of the combo box. Setting it rebuilds the list and, when a
+        /// presenter is attached, re-selects the presenter's value. Null means none are excluded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ErrorType[] ExcludedErrorTypes
+        {
+            get => _ExcludedErrorTypes;
+            set
+            {
+                _ExcludedErrorTypes = value ?? Array.Empty<ErrorType>();
+                InitErrorType();
+                if (Presenter != null) UpdateErrorType();
+            }
+        }
         #endregion
 
         #region  变量
         private bool _ArgToCtrl = false;
+        private ErrorType[] _ExcludedErrorTypes = Array.Empty<ErrorType>();
+        // The error types in the order they are bound to the combo box, so a list index maps
+        // back to its enum value.
+        private List<ErrorType> _ErrorTypeValues = new List<ErrorType>();
 
         #endregion
         public ARINC429ErrorPage()
@@ -83,7 +104,9 @@
             // The handler is detached while the list is rebound, so selection changes raised by
             // rebinding are not written to the presenter.
             CbxErrorType.SelectedIndexChanged -= CbxErrorTypeSelectIndexChanged;
-            CbxErrorType.DataSource = Enum.GetValues<ErrorType>().Select(x =>
+            // Excluded error types are left out; the remaining values keep Enum.GetValues order.
+            _ErrorTypeValues = Enum.GetValues<ErrorType>().Where(x => !_ExcludedErrorTypes.Contains(x)).ToList();
+            CbxErrorType.DataSource = _ErrorTypeValues.Select(x =>
             {
                 var txt = string.Empty;
                 // The lookup key is the declaring type's full name, the enum's name and the member
@@ -112,9 +135,11 @@
         }
         private void CbxErrorTypeSelectIndexChanged(object? sender, EventArgs e)
         {
-            // The combo index is cast straight to ErrorType, which matches only while the enum's
-            // values run 0, 1, 2… in the order Enum.GetValues returns them.
-            Presenter.ErrorType = (ErrorType)CbxErrorType.SelectIndex;
+            // The combo index is looked up in the bound values, so filtered lists map correctly;
+            // an index outside the list writes nothing.
+            var index = CbxErrorType.SelectIndex;
+            if (index < 0 || index >= _ErrorTypeValues.Count) return;
+            Presenter.ErrorType = _ErrorTypeValues[index];
         }
 
         public void UpdateView(object presenter, string propertyName)
@@ -160,8 +185,10 @@
         [UpdateProperty("ErrorType")]
         private void UpdateErrorType()
         {
-            // Mirrors the handler's cast: the enum's integer value is used as the list index.
-            CbxErrorType.SelectIndex = (int)Presenter.ErrorType;
+            // The presenter's value is found among the bound values; an excluded value leaves the
+            // current selection unchanged.
+            var index = _ErrorTypeValues.IndexOf(Presenter.ErrorType);
+            if (index >= 0) CbxErrorType.SelectIndex = index;
         }
 
         /// <summary>
